`DachablaufProperties` is probably built once for every roof drain when results are converted, so its constructor is a hot path. Today each construction allocates a delegate just to find the drain's roof area, and it goes through that delegate for every area it examines. For pressure-drainage sections it also tests the same two flow values for null repeatedly and reads the deviation back from its own property. In projects with many drains and roof areas this overhead multiplies. Reduce the cost per drain while keeping every resulting flow figure, ratio, roof area and coefficient exactly as it is now.

The constructor does two pieces of work whose cost I can influence from here. It searches `entwässerungsflächenRepository.Dachflächen` for the area whose `EindeutigeBezeichnung` equals the drain's label, and it derives the deviation and ratio from the actual and target flow. The extractor for waste water component properties constructs this class and reads the results, so the constructor probably runs once per drain. With many drains and many roof areas, the comparison inside the search is the code that runs most often.

The search currently uses `FirstOrDefault` with the lambda `df => df.EindeutigeBezeichnung == Dachflächenbezeichung`. `Dachflächenbezeichung` is an instance property, so the lambda captures `this`, and the compiler cannot reuse one static delegate. Every construction that reaches this line therefore allocates a new delegate. Each area examined then costs a delegate invocation plus another read of the property, although the label cannot change during the search. I replace this with a static method that receives the label as a parameter and compares it in a plain `foreach`.

Suppose the areas are labelled D1, D2 and D3, and the drain refers to D3. The present line allocates one delegate, invokes it three times, reads `Dachflächenbezeichung` on each invocation, and returns the D3 area. The new loop makes the same three label comparisons directly, allocates no delegate, and returns the same D3 area. For a label such as D9 both versions examine all three areas and yield null, so the check `if (Dachfläche != null)` behaves as before.

The flow figures carry a smaller overhead. The conditional expression tests `istAbfluss` and `sollAbfluss` for null, the next `if` tests both again, and the inner `if` tests `VolumenstromAbweichung`, which cannot be null at that point. The deviation is also stored as a nullable and read back through the property before the division. One check of both inputs is enough, and the deviation can stay in a local value that feeds both the property and the ratio. With an actual flow of 12 and a target of 10, the present code gives a deviation of 2 and a ratio of 120 percent. The new code performs the same arithmetic in the same order and gives the same two numbers.

The obvious stronger alternative is a dictionary from label to area that is shared between constructions, which would remove the linear search altogether. I decide against it here. The constructor only receives the collection and has no signal that an area has been added, replaced or relabelled since an index was built. A stale index could attach the wrong roof area to a drain without any error, and that is worse than a slow search. If the search still dominates in large projects, the index belongs with the collection itself, which can keep it correct. The number of comparisons therefore stays linear; what falls is the cost of each one and the allocation per drain.

Several edge cases have to hold. When either flow value is missing, neither property is assigned, so both remain null, just as the conditional expression and the outer check produce today. A target of zero still leads to a NaN or infinite ratio, which the same test rejects, while the deviation is still set. When two areas share a label, the loop returns the first one, as `FirstOrDefault` does. One difference remains for invalid input: if `Dachflächen` itself were null, the failure would be a `NullReferenceException` instead of an `ArgumentNullException`. I accept that, because such a collection fails in both versions.

The search method takes the collection interface instead of an `IEnumerable<Dachfläche>`, so `foreach` can use whatever enumerator the declared type of `Dachflächen` offers. An `IEnumerable` parameter would force the interface enumerator in every case. `FirstOrDefault` is the only LINQ call that I know of in this class, so the `System.Linq` import goes as well. The public properties keep their names and types, so the extractor's reads, such as `AnteilIstZuSollVolumenstrom?.InProzent`, need no change.

Tests should pin the results, not the speed. Useful cases are a pressure-drainage section with flows 12 and 10, one with a missing actual or target flow, and one with a zero target, where the deviation is set and the ratio is null. For the search, I would cover a label that matches the last area, a label without a match, and two areas with the same label where the first must win. An allocation measurement over many drains would be a sensible addition, but I would keep it out of the regular test suite.

@@ -17,7 +17,6 @@
 using Talrovel.Core.Hydraulic.Fluid.Teilstrecken;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Talrovel.Core.Hydraulic.ResultConverter.PropertyExtraction.Properties.WasteWater
 {
@@ -36,19 +35,18 @@
 
                 // Deviation is actual minus target, for example 12 − 10 = 2, and it is null when
                 // either value is missing.
-                VolumenstromAbweichung = istAbfluss==null || sollAbfluss == null ? (Volumenstrom?)null : istAbfluss.Value - sollAbfluss.Value;
-
                 if (istAbfluss != null && sollAbfluss != null)
                 {
-                    if (VolumenstromAbweichung != null)
-                    {
-                        // Ratio in percent of target: deviation / target * 100 + 100. Example:
-                        // target 10, actual 12 gives 2 / 10 * 100 + 100 = 120 %. A zero target
-                        // gives no finite ratio, so the ratio stays null.
-                        var abweichung = VolumenstromAbweichung.Value / sollAbfluss.Value * 100 + 100;
-                        if (!double.IsNaN(abweichung) && !double.IsInfinity(abweichung))
-                            AnteilIstZuSollVolumenstrom = Verhältnis.FromProzent(abweichung);
-                    }
+                    var soll = sollAbfluss.Value;
+                    Volumenstrom abweichung = istAbfluss.Value - soll;
+                    VolumenstromAbweichung = abweichung;
+
+                    // Ratio in percent of target: deviation / target * 100 + 100. Example:
+                    // target 10, actual 12 gives 2 / 10 * 100 + 100 = 120 %. A zero target
+                    // gives no finite ratio, so the ratio stays null.
+                    var prozent = abweichung / soll * 100 + 100;
+                    if (!double.IsNaN(prozent) && !double.IsInfinity(prozent))
+                        AnteilIstZuSollVolumenstrom = Verhältnis.FromProzent(prozent);
                 }
             }
 
@@ -58,7 +56,7 @@
             {
                 // The first roof area whose unique label equals the drain's label is taken, and
                 // with no match the area and coefficient details stay null.
-                Dachfläche = entwässerungsflächenRepository.Dachflächen.FirstOrDefault(df => df.EindeutigeBezeichnung == Dachflächenbezeichung);
+                Dachfläche = FindDachfläche(entwässerungsflächenRepository, Dachflächenbezeichung);
                 if (Dachfläche != null)
                 {
                     // Details are set only when TryGet reports success, otherwise they are null.
@@ -66,6 +64,20 @@
                 }
             }
         }
+
+        // Plain loop instead of a LINQ predicate: the search runs for each drain, and a lambda
+        // would allocate a delegate per drain and be invoked for every roof area examined.
+        private static Dachfläche FindDachfläche(IReadOnlyEntwässserungsflächenCollection entwässerungsflächen, string bezeichnung)
+        {
+            foreach (var dachfläche in entwässerungsflächen.Dachflächen)
+            {
+                if (dachfläche.EindeutigeBezeichnung == bezeichnung)
+                    return dachfläche;
+            }
+
+            return null;
+        }
+
         public Volumenstrom? AnlaufAbfluss { get; }
         public Volumenstrom? VolumenstromAbweichung { get; }
         public Verhältnis? AnteilIstZuSollVolumenstrom { get; }
